InscripcionCursoCapacitacionPrc exposes a public Datos view, but looking up an employee with ObtenerInfoBasicaEmpleado never fills it. Code that reads or binds to Datos after a lookup finds null, or whatever was assigned there earlier, even though the employee's rows were fetched. After a lookup, Datos should show the rows of the employee just requested. If the lookup fails or yields no table, Datos should be null, so one employee's details never stand in for another's. It replaces anything assigned to Datos before. The table the method returns must stay as it is today.

The lookup in ObtenerInfoBasicaEmpleado asks the BD object for the employee, keeps that object's Datos table in the local variable info, and returns it once the using block has ended. The class has a public property of the same name, a DataView with a getter and a setter, and the method never touches it. The two names are easy to confuse: the BD object's Datos is filled by the call, while this class's Datos stays as it was. On a fresh instance that means null.

This matters because a public property called Datos on a class that performs lookups reads as the place where the result lands. Someone who binds a control to it, or checks Datos.Count after the call, gets a null reference or stale content although the data did arrive. The header comment even says that no state passes between calls apart from the motor, which leaves the property with no purpose at all. I take the property as the promise and the method as the part that fails to keep it.

Removing the property would also end the contradiction, but it is public and settable, so other code may rely on it, and dropping it could break a build elsewhere. Narrowing the setter carries the same risk. So I keep the declaration exactly as it stands and make the lookup assign it. The method still returns the same DataTable object, so callers that use only the return value get what they get today.

For the view itself, the short route is info.DefaultView. I prefer a new DataView over the table. The default view is shared by everyone who holds the table, so a caller that sorts or filters the returned table through its DefaultView would silently change what Datos shows, and the reverse. A separate view has its own filter and sort while still reading the same rows. Copying the table would go further than needed: it would cut the link between the returned table and Datos, and an edit to one would not appear in the other.

The failure path needs care. If I only assigned Datos at the end, an exception from the BD call would leave the previous employee's view in place, and a caller that catches the error and carries on would show the wrong person. So Datos is set to null before the BD object is created, and gets its new value only once the table is in hand. The exception itself still reaches the caller as it does now. If the BD property hands back null, I keep Datos null too, rather than build a view with no table behind it. That small decision sits in a private helper, CrearVista.

Take a fresh instance and a call with codEmpleado 1050, and suppose the BD layer supplies a table with one row. With the present lines the returned table has one row and Datos is null, so reading Datos.Count throws a NullReferenceException. With the new lines the return value is the same, Datos.Count is 1, and Datos.Table is the returned table. Now suppose a second call with 2000 throws inside the BD layer. Datos is then null, where assigning only at the end would have left it showing the row for 1050.

One difference can be noticed by existing code: a view that a caller assigned to Datos by hand is now replaced, or cleared, by the next employee lookup. That follows from the property describing the latest lookup, and I state it in the property's comment. The header comment also has to change, since its sentence about state becomes false. The conclusion it draws still holds: the methods can be called in any order, because none of them reads Datos.

A test should pin four things: Datos.Table is the same object as the returned table after a successful lookup; a second successful lookup replaces the first view; a lookup that throws leaves Datos null even when an earlier one had filled it; and a RowFilter set on the returned table's DefaultView does not alter Datos.Count. These need a BD layer that can be driven from a test, probably through the motor, and I still have to check how easily that can be arranged.

@@ -1,9 +1,10 @@
 /*
  * Forwards training-course registration work to the database layer. Each method builds a new
  * InscripcionCursoCapacitacionBD on the shared motor, makes one call, and disposes it when the
- * using block ends. No state passes between calls apart from the motor, so the methods can be
- * called in any order. Reads return the BD result directly, except the employee lookup, which
- * returns a table taken from a BD property.
+ * using block ends. Apart from the motor, the only state kept between calls is Datos, which each
+ * employee lookup replaces. No method reads it, so the methods can be called in any order. Reads
+ * return the BD result directly, except the employee lookup, which returns a table taken from a
+ * BD property and leaves a view of that table in Datos.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
         /// </summary>
         private Motor motor;
 
+        /// <summary>
+        /// View of the rows found by the latest call to ObtenerInfoBasicaEmpleado. It is null before
+        /// the first lookup, and also when the latest one failed or gave no table. Each lookup
+        /// replaces whatever was assigned here before.
+        /// </summary>
         public DataView Datos { get; set; }
 
         public InscripcionCursoCapacitacionPrc(Motor motor)
@@ -46,16 +52,21 @@
 
         /// <summary>
         /// Works in two steps: the BD call fills its Datos table, which is captured before the
-        /// using block disposes the BD object and is returned afterwards.
+        /// using block disposes the BD object. Afterwards the table is published through the Datos
+        /// view of this class and returned.
         /// </summary>
         public DataTable ObtenerInfoBasicaEmpleado(decimal codEmpleado)
         {
+            // Cleared first, so that a failed lookup does not leave the previous employee in view.
+            Datos = null;
+
             DataTable info;
             using (EvbeLio.EL.BD.InscripcionCursoCapacitacionBD prcInscripcionCursoCapacitacion = new EvbeLio.EL.BD.InscripcionCursoCapacitacionBD(motor))
             {
                 prcInscripcionCursoCapacitacion.ObtenerInfoBasicaEmpleado(codEmpleado);
                 info = prcInscripcionCursoCapacitacion.Datos;
             }
+            Datos = CrearVista(info);
             return info;
         }
 
@@ -93,5 +104,18 @@
                 return prcInscripcionCursoCapacitacion.ControlCupo(CodCursoCapacitacion);
             }
         }
+
+        /// <summary>
+        /// Builds a view of its own instead of using DefaultView, so that a filter or sort set on
+        /// the table's default view does not change what Datos shows. No table gives no view.
+        /// </summary>
+        private static DataView CrearVista(DataTable tabla)
+        {
+            if (tabla == null)
+            {
+                return null;
+            }
+            return new DataView(tabla);
+        }
     }
 }
